One loader instance can only deliver one list. After its first fetch ends, or after Stop is called, another ThreadStart on the same object still does its work but raises no event and IsRun stays false. If two loads overlap, whichever ends first silences the other.

Make the loader reusable. Every ThreadStart, including one after Stop, should be a fresh load that can raise its event, with IsRun true until it ends. A newer load should replace an older unfinished one, whose request is cancelled and whose result is dropped. Stop should end the current load, even before its request goes out.

The whole lifetime of a load hangs on one boolean, _isgoon. It is initialised to true, Stop sets it to false, and Start sets it to false after SetEvent. Nothing sets it back to true, and the comment on the field says so outright. That makes the object single-use, although ThreadStart is a public method that accepts a second call without complaint and gives the caller no hint that the call is useless.

The second call is not even cheap. Start resolves the type, GetServerJson creates a token source and sends the request, and only then does the flag matter: the response is ignored, the parse methods skip their work, and SetEvent finds _isgoon false and raises nothing. The caller pays for a round trip and hears silence, which is a hard failure to diagnose because nothing throws.

Take a concrete sequence. An instance loads template_list once, and GetJsonEvent fires with the parsed list. Start then sets _isgoon to false, so IsRun returns false. ThreadStart is called again with the same argument. Under the present lines GetTypesData sees a false flag and leaves lstTypes as the new empty list, and the condition GetJsonEvent != null && _isgoon is false, so there are zero events for the second call. With the new lines ThreadStart sets the flag back to true and records a new run, so the same second call passes the check and raises GetJsonEvent with its own list.

Setting _isgoon = true at the top of ThreadStart is the obvious one-line fix, and it is wrong. Consider load A still waiting when load B starts. If A finishes first it clears the shared flag, and B's result is lost, exactly as today. Worse, if the user calls Stop on A and then starts B, the reset would bring A back to life: A would see a true flag and could raise an outdated list. A single boolean cannot say whose permission it represents.

The token source has the same ownership problem. _cancellationToken is overwritten inside GetServerJson on the background thread, so with two loads in flight only the latest source is reachable and the older request can no longer be cancelled. The field is also read again when the request is executed, so one load could in principle pick up the other's token.

So I give each call to ThreadStart its own small state object, ApplyRun, holding the parameters and a CancellationTokenSource. The instance remembers which run is current in _run. A run may keep or raise results only while IsCurrent says that the flag is true and _run is that very object. Identity answers the ownership question, and the flag keeps its role as the answer to IsRun.

I considered a counter compared by value instead of an object. It would work for the currency check, but the token source would still need a home per load, so the object does both jobs with less bookkeeping. Refusing a second ThreadStart while one is active is another option, but a caller who starts a new load most likely wants the newer list, so replacing the older one is the more useful rule.

With overlapping loads A then B, the new lines behave like this. ThreadStart for B swaps _run to B, keeps the flag true and cancels A's source. When A wakes up, IsCurrent for A is false, so it discards its response and skips its event. A then calls FinishRun, which finds that _run is B and leaves the flag alone, so IsRun stays true until B ends. Today, in the same order, A finishing first would raise its event, set the flag to false and leave B mute.

Creating the source in ThreadStart rather than in GetServerJson closes another gap. At present, a Stop that arrives after the thread starts but before GetServerJson assigns the field has no source to cancel on a first load; it only clears the flag, and the request is still sent with a fresh, uncancelled token. In the new version the source exists before the thread does, and GetServerJson returns an empty string at once if its run is no longer current, so nothing goes out. If Stop lands after that check, the token is already cancelled or gets cancelled during the call.

Stop also has an ordering weakness. It cancels first and clears _isgoon afterwards, so the background thread can wake from the cancelled call while the flag is still true and go on to raise an event with an empty list. I reverse this: the flag goes to false under the lock, and only then is the run's source cancelled. By the time the waiting call is released, the run is no longer current.

The flag and the current run must change together, so both sit behind _runLock, and IsRun reads under the same lock. I keep Cancel and the events outside it. Cancel can run registered callbacks on the calling thread, and a handler may well marshal to a user interface thread that is itself calling Stop; holding the lock across either would invite a deadlock. The price is a narrow window in which a run passes its check just before being stopped or replaced, and its event still arrives. That window exists today as well, and I accept it.

A handler may call ThreadStart from inside the event. Then the new run becomes current while the old one is still in SetEvent, the old source is cancelled after its request has already completed, which should be harmless, and FinishRun does not touch the new run's flag. I do not dispose the sources: the present code does not either, and disposing them would make a late Stop throw. Calling Stop twice, or after a load has ended, remains safe because cancelling a cancelled source does nothing.

Some behaviour should stay put. IsRun returns true on an instance that has never been started, odd as that is, because some caller may rely on it. The flag is still cleared only after the event, so a handler sees IsRun true. A null argument still falls back to a new LoadLayoutPara with a new CNaviDate. The check for an argument of another type can go, since ThreadStart only accepts a LoadLayoutPara and Start is private. One deliberate change is that Stop followed by ThreadStart now loads, where it used to stay silent.

Tests should pin the lifecycle rather than the parsing. The useful cases are two loads in sequence giving two events, Stop followed by ThreadStart giving one event, and two overlapping loads giving only the later event while IsRun stays true after the earlier one ends. A load stopped straight after ThreadStart should raise nothing. These need a local endpoint whose replies can be held back, because GetServerJson builds its own RestClient.

@@ -2,9 +2,9 @@
  * Fetches one approval-list JSON payload on a background thread and hands the parsed list to
  * subscribers through events. ThreadStart runs Start, which resolves the URL type from the button
  * tag and calls GetServerJson. SetEvent then parses the body into flow_type or CommonApplyData
- * items and raises GetJsonEvent or ThreadTransEvent. The shared _isgoon flag is cleared by Stop or
- * when the run ends, and it suppresses keeping and raising results; Stop also cancels the pending
- * HTTP call through the shared token source.
+ * items and raises GetJsonEvent or ThreadTransEvent. Every ThreadStart opens its own ApplyRun with
+ * its own token source and replaces the run before it, so one instance can load repeatedly. Only
+ * the current run keeps and raises results; Stop ends that run and cancels its pending HTTP call.
  */
 using EvleBex.Talravel.UI.Approval.Core.Flow;
 using Newtonsoft.Json;
@@ -22,74 +22,133 @@
     public class ApplyData
     {
         /// <summary>
-        /// A new source is created in each GetServerJson call, and Stop cancels whichever one is
-        /// current; before the first request Stop only clears the flag.
-        /// </summary>
-        CancellationTokenSource _cancellationToken;
+        /// State of one ThreadStart call. The token source exists before the thread does, so Stop
+        /// can cancel a run whose request has not been sent yet.
+        /// </summary>
+        private class ApplyRun
+        {
+            public readonly LoadLayoutPara Para;
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public ApplyRun(LoadLayoutPara para)
+            {
+                Para = para;
+            }
+        }
+        /// <summary>
+        /// Guards _run and _isgoon, which change together. Never held while cancelling or while
+        /// raising events.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The run started last; null before the first ThreadStart.
+        /// </summary>
+        private ApplyRun _run;
         public event ThreadTranEventHandler ThreadTransEvent;
         public event ThreadTranEventHandler GetJsonEvent;
         /// <summary>
-        /// Starts true and is never set back to true, so once Stop runs or a fetch finishes, later
-        /// results on this instance are neither kept nor raised.
+        /// Starts true, is cleared by Stop or when the current run ends, and is set again by each
+        /// ThreadStart.
         /// </summary>
         private bool _isgoon = true;
         public bool IsRun()
         {
-            return _isgoon;
+            lock (_runLock)
+            {
+                return _isgoon;
+            }
+        }
+        /// <summary>
+        /// True while the run is neither stopped, finished nor replaced by a newer one.
+        /// </summary>
+        private bool IsCurrent(ApplyRun run)
+        {
+            lock (_runLock)
+            {
+                return _isgoon && _run == run;
+            }
+        }
+        private void FinishRun(ApplyRun run)
+        {
+            lock (_runLock)
+            {
+                // A replaced run must not end the one that took its place.
+                if (_run == run)
+                {
+                    _isgoon = false;
+                }
+            }
         }
         /// <summary>
         /// 取消
         /// </summary>
         public void Stop()
         {
-            if (_cancellationToken != null)
-            {
-                _cancellationToken.Cancel();
-            }
-            _isgoon = false;
-        }
+            ApplyRun run;
+            // The flag goes first, so the released call already finds its run ended.
+            lock (_runLock)
+            {
+                run = _run;
+                _isgoon = false;
+            }
+            if (run != null)
+            {
+                run.Cancellation.Cancel();
+            }
+        }
+        /// <summary>
+        /// Starts a new load; an older one that is still running is cancelled and its result dropped.
+        /// </summary>
+        /// <param name="para"></param>
         public void ThreadStart(LoadLayoutPara para)
         {
+            ApplyRun run = new ApplyRun(para);
+            ApplyRun previous;
+            lock (_runLock)
+            {
+                previous = _run;
+                _run = run;
+                _isgoon = true;
+            }
+            if (previous != null)
+            {
+                previous.Cancellation.Cancel();
+            }
             Thread Thread = new Thread(Start);
             Thread.IsBackground = true;
-            Thread.Start(para);
+            Thread.Start(run);
         }
         private void Start(object obj)
         {
-            LoadLayoutPara para = null;
-            if (obj != null)
-            {
-                 para = obj as LoadLayoutPara;
-            }
-            // A null argument, or one that is not a LoadLayoutPara, falls back to defaults with a
-            // new CNaviDate.
+            ApplyRun run = (ApplyRun)obj;
+            LoadLayoutPara para = run.Para;
+            // A null argument falls back to defaults with a new CNaviDate.
             if (para == null)
             {
                 para = new LoadLayoutPara();
                 para.Date = new CNaviDate();
             }
             var type = GetUrlData.GetType(para.ButtonTagID);
-            string json = GetServerJson(type, para.Date);
-            SetEvent(type, json);
-            // Cleared only after SetEvent, so the event fires before IsRun reports false.
-            _isgoon = false;
-        }
-        private void SetEvent(UrlType buttonId,string json)
+            string json = GetServerJson(run, type, para.Date);
+            SetEvent(run, type, json);
+            // Finished only after SetEvent, so the event fires before IsRun reports false.
+            FinishRun(run);
+        }
+        private void SetEvent(ApplyRun run, UrlType buttonId, string json)
         {
             if (buttonId == UrlType.template_list)
             {
-                var tempList = GetTypesData(json);
+                var tempList = GetTypesData(run, json);
                 // Handlers run on the background thread; the list is passed as sender, and isdone
                 // is always true here.
-                if (GetJsonEvent != null && _isgoon)
+                if (GetJsonEvent != null && IsCurrent(run))
                 {
                     GetJsonEvent(tempList, true);
                 }
             }
             else
             {
-                var listData = GetCommonData(json);
-                if (ThreadTransEvent != null && _isgoon)
+                var listData = GetCommonData(run, json);
+                if (ThreadTransEvent != null && IsCurrent(run))
                 {
                     ThreadTransEvent(listData, true);
                 }
@@ -98,12 +157,13 @@
         /// <summary>
         /// 获取右侧模板
         /// </summary>
+        /// <param name="run"></param>
         /// <param name="json"></param>
         /// <returns></returns>
-        List<flow_type>  GetTypesData(string json)
+        List<flow_type>  GetTypesData(ApplyRun run, string json)
         {
             List<flow_type> lstTypes = new List<flow_type>();
-            if (_isgoon)
+            if (IsCurrent(run))
             {
                 try
                 {
@@ -119,10 +179,10 @@
             }
             return lstTypes;
         }
-        List<CommonApplyData> GetCommonData(string json)
+        List<CommonApplyData> GetCommonData(ApplyRun run, string json)
         {
             List<CommonApplyData> listData = new List<CommonApplyData>();
-            if (_isgoon)
+            if (IsCurrent(run))
             {
                 try
                 {
@@ -138,13 +198,18 @@
         /// <summary>
         /// 待处理  已完成  已过期  已撤回  我的申请
         /// </summary>
+        /// <param name="run"></param>
         /// <param name="type"></param>
         /// <param name="date"></param>
         /// <returns></returns>
-        string GetServerJson(UrlType type, CNaviDate date)
-        {
-            _cancellationToken = new CancellationTokenSource(); 
+        string GetServerJson(ApplyRun run, UrlType type, CNaviDate date)
+        {
             string content = string.Empty;
+            // Stopped or replaced before the request was built: nothing is sent.
+            if (!IsCurrent(run))
+            {
+                return content;
+            }
             var client = new RestClient(GetUrlData.GetUrl(type));
             IRestRequest request = new RestRequest();
             // The timeout is in milliseconds, so each request waits at most three seconds.
@@ -172,9 +237,9 @@
             try
             {
                 // Blocks this background thread until the call completes or is cancelled through
-                // Stop; after Stop the response is discarded.
-                var response = client.ExecuteGetAsync(request, _cancellationToken.Token).Result;
-                if (_isgoon)
+                // Stop or a newer ThreadStart; in both cases the response is discarded.
+                var response = client.ExecuteGetAsync(request, run.Cancellation.Token).Result;
+                if (IsCurrent(run))
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
